Every part painted through the plain shader gets the same hard-coded metallic and smoothness, so a matte bumper, a chrome trim and a glossy panel differ only in color. Let such a part carry its own metallic and smoothness, each between 0 and 1, adjustable in the inspector and from code. The choice should show in both paint modes, revert when the paintshop is left without painting, stay once the part is painted, and be stored with the part's properties. Parts that set nothing must look as they do now. Parts with a material graph are not affected.

The SHADER branch of UpdateMaterial sends five values to the material: paint color, metallic, smoothness, dirt and dirt color. Color and the two dirt values come from the part. Metallic and smoothness are the literals 42 / 255.0f and 222 / 255.0f, about 0.165 and 0.871, so no part can choose its own finish, and two parts with the same color and dirt get identical paint.

The literals stand there twice, because the branch is split by paint mode and each half repeats the full set of calls. The only real difference is that Paintshop sends a dirt amount of 0 while Normal sends the current dirt. If I put per-part values into both halves, I keep two copies that must agree. I would rather fold them into one sequence and let only the dirt amount depend on the mode. The values reaching the shader are then the same as today for any part that keeps the default finish.

The finish needs state, so I add two serialized floats, finishMetallic and finishSmoothness, with a Range of 0 to 1 for the inspector. They start at the present literals, held in two constants. A prefab saved before these fields exist has no value for them, and Unity leaves the field initializer in place in that case, so existing parts keep 42/255 and 222/255.

Graph parts are a separate matter. In Normal mode their material takes a MetallicSmoothness texture from the material graph and enables the matching keyword, so the finish is already a product of the graph. Feeding two more numbers into the graph would mean relying on input names that I have no ground to assume. I leave those parts alone and say so in a comment beside the texture assignment, since someone reading the new fields would probably wonder why a graph part ignores them.

For access from code I offer two routes. The properties FinishMetallic and FinishSmoothness follow the file's stated rule that setters only raise invalidMaterial and leave the material work to UpdateProceduralTextures. SetPaintFinish takes both numbers and calls UpdateMaterial directly, which suits a slider in the paintshop that should respond at once. With the properties alone, such a slider would depend on the next update call.

The setters raise the flag only for SHADER parts. The flag is shared with graph parts, where an update may mean waiting across calls for a graph build. Starting one for a number the graph never reads would be wasted work. Unlike dirt, though, the finish is visible in the paintshop as well, so the setters do not look at the paint mode.

I clamp before comparing. Suppose finishMetallic is 1 and a caller assigns 1.5. The new setter clamps that to 1, finds no difference and returns without touching the flag. Comparing the raw value would see a change that is not there and push the same material again. SetPaintFinish clamps both arguments in the same way and returns early only when neither differs.

A concrete case: a SHADER part in Normal mode has dirt 0.3 and should be brushed metal, with metallic 0.9 and smoothness 0.4. Under the present lines the material receives about 0.165, 0.871 and dirt 0.3, and nothing in the part can alter the first two. Under the new lines, SetPaintFinish(0.9f, 0.4f) makes it receive 0.9, 0.4 and 0.3. In Paintshop the same part sends 0.9, 0.4 and 0, so the paint still shows clean but with the right sheen.

The snapshot has to know about the finish too. SavePaintProperties keeps color, dirt and wear on entering the paintshop, and ApplySavedProperties writes them back. If the finish were left out, a player who tries a finish and walks away would get the old color back with the new sheen. So I save both numbers and restore them through the fields, just as the color is restored. The method already raises invalidMaterial afterwards, which covers the material.

The Paint command is the other half of that. It sets the saved color to the current one and zeroes saved dirt and wear, so that leaving the paintshop afterwards keeps the new paint. It must copy the finish into the snapshot as well, otherwise a paid paint job would lose its sheen on exit. Starting from the default finish and trying 0.9 and 0.4, leaving without Paint returns to about 0.165 and 0.871, while leaving after Paint keeps 0.9 and 0.4.

One corner follows from the snapshot's initial values. The saved color starts as black, so restoring before any snapshot has been taken already yields a black part. The saved finish starts at the default numbers, so in that same situation a customized finish falls back to the default. That is consistent with what happens to the color, and a part that never customized its finish sees no difference there.

The choice also has to survive saving. SetPaintProperties writes color, dirt color, dirt, wear and rust into the prop, and I add the keys FinishMetallic and FinishSmoothness, for SHADER parts only. On reading, each falls back to the current value when its key is missing, so a prop stored earlier loads as before and leaves the part's own finish in place. The existing keys and their order do not change. I read the new ones last, so the older values are already applied before them.

Subclasses deserve a look. Rim already has its own Metallic and Roughness and overrides the methods that read and write paint properties, and Body overrides the save and restore pair. I picked the Finish prefix to stay clear of names and keys they probably use, because Unity objects when a serialized field name appears in both a class and its base. Whether each override calls its base method still has to be checked; one that does not will simply not carry the finish, which matters only if that part is of the SHADER type.

A test should pin down four things. An untouched SHADER part must still send 42/255 and 222/255 in both modes. A changed finish must reach the material in both modes, with dirt at 0 only in Paintshop. Leaving the paintshop must revert the finish without Paint and keep it after Paint. Finally, a prop written by one SHADER part must give another the same finish, while a prop lacking the two keys leaves it alone. Setting a finish on a graph part should also be shown not to raise invalidMaterial.

@@ -2,7 +2,8 @@
  * Keeps a per-instance copy of a part's paint material in step with its paint color, dirt, wear
  * and rust. In Paintshop mode the material shows only the flat paint color. In Normal mode a
  * MATERIALGRAPH part gets textures built by its material graph, and a SHADER part gets dirt
- * values. Setters only raise invalidMaterial, and UpdateProceduralTextures, called repeatedly,
+ * values. A SHADER part also shows its own metallic and smoothness finish, in both modes.
+ * Setters only raise invalidMaterial, and UpdateProceduralTextures, called repeatedly,
  * turns that flag into material updates, waiting across calls for a graph build to finish.
  * InitPaintMaterial has to run first, because UpdateMaterial does nothing while
  * paintMaterialInstance is null.
@@ -77,6 +78,26 @@
         protected float savedDirt = 0;
         protected float savedWear = 0;
         protected Color savedColor = Color.black;
+        protected float savedFinishMetallic = defaultFinishMetallic;
+        protected float savedFinishSmoothness = defaultFinishSmoothness;
+
+        /// <summary>
+        /// Finish of a SHADER part that sets none of its own.
+        /// </summary>
+        private const float defaultFinishMetallic = 42 / 255.0f;
+        private const float defaultFinishSmoothness = 222 / 255.0f;
+
+        /// <summary>
+        /// Paint finish of a SHADER part, shown in both paint modes. MATERIALGRAPH parts ignore it,
+        /// because their graph builds a metallic and smoothness texture.
+        /// </summary>
+        [Header("Shader paint finish")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float finishMetallic = defaultFinishMetallic;
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float finishSmoothness = defaultFinishSmoothness;
 
         protected bool invalidMaterial = true;
         /// <summary>
@@ -167,6 +188,42 @@
                 if (value != paintColor)
                     invalidMaterial = true;
                 paintColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Metallic amount of a SHADER part's paint. The value is clamped to 0..1 before the change
+        /// test, and a change invalidates in any paint mode, because the finish shows in both.
+        /// Other part types store the value without invalidating, so no graph build is started.
+        /// </summary>
+        public float FinishMetallic
+        {
+            get => finishMetallic;
+            set
+            {
+                float metallic = Mathf.Clamp01(value);
+                if (metallic == finishMetallic)
+                    return;
+                finishMetallic = metallic;
+                if (paintableType == PaintableType.SHADER)
+                    invalidMaterial = true;
+            }
+        }
+
+        /// <summary>
+        /// Smoothness of a SHADER part's paint, with the same rules as FinishMetallic.
+        /// </summary>
+        public float FinishSmoothness
+        {
+            get => finishSmoothness;
+            set
+            {
+                float smoothness = Mathf.Clamp01(value);
+                if (smoothness == finishSmoothness)
+                    return;
+                finishSmoothness = smoothness;
+                if (paintableType == PaintableType.SHADER)
+                    invalidMaterial = true;
             }
         }
 
@@ -241,6 +298,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets both finish values, clamped to 0..1, and writes them straight through to the
+        /// material of a SHADER part without raising invalidMaterial, unlike the FinishMetallic
+        /// and FinishSmoothness setters. Returns at once when neither value changes.
+        /// </summary>
+        public void SetPaintFinish(float metallic, float smoothness)
+        {
+            metallic = Mathf.Clamp01(metallic);
+            smoothness = Mathf.Clamp01(smoothness);
+            if (metallic == finishMetallic && smoothness == finishSmoothness)
+                return;
+            finishMetallic = metallic;
+            finishSmoothness = smoothness;
+            if (paintableType == PaintableType.SHADER)
+                UpdateMaterial();
+        }
+
         // update shared material...
         protected virtual void UpdateMaterial()
         {
@@ -274,27 +348,20 @@
                 paintMaterialInstance.SetTexture(ShaderTexture.main, materialGraph.GetTexture("Albedo"));
                 paintMaterialInstance.SetColor(ShaderParam.color, Color.white);
                 paintMaterialInstance.SetTexture(ShaderTexture.metallicSmoothness, materialGraph.GetTexture("MetallicSmoothness"));
+                // The built texture already holds metallic and smoothness, so finishMetallic and
+                // finishSmoothness are not used for graph parts.
                 paintMaterialInstance.EnableKeyword(ShaderKeyword.metallicSmoothness);
             }
             else if (paintableType == PaintableType.SHADER)
             {
-                // Paintshop mode forces dirt to 0 so the paint shows clean; Normal mode below
-                // passes the current dirt amount, with the same fixed metallic and smoothness in
-                // both.
-                if (paintMode == PaintModes.Paintshop)
-                {
-                    paintMaterialInstance.SetColor(ShaderParam.color, paintColor);
-                    paintMaterialInstance.SetFloat(ShaderParam.metallic, 42 / 255.0f);
-                    paintMaterialInstance.SetFloat(ShaderParam.smoothness, 222 / 255.0f);
-                    paintMaterialInstance.SetFloat(ShaderParam.dirt, 0);
-                    paintMaterialInstance.SetColor(ShaderParam.dirtColor, dirtcolor);
-                    return;
-                }
+                // Paintshop mode forces dirt to 0 so the paint shows clean; Normal mode passes the
+                // current dirt amount. Color and finish are the part's own in both.
+                float shownDirt = paintMode == PaintModes.Paintshop ? 0f : dirt;
 
                 paintMaterialInstance.SetColor(ShaderParam.color, paintColor);
-                paintMaterialInstance.SetFloat(ShaderParam.metallic, 42 / 255.0f);
-                paintMaterialInstance.SetFloat(ShaderParam.smoothness, 222 / 255.0f);
-                paintMaterialInstance.SetFloat(ShaderParam.dirt, dirt);
+                paintMaterialInstance.SetFloat(ShaderParam.metallic, finishMetallic);
+                paintMaterialInstance.SetFloat(ShaderParam.smoothness, finishSmoothness);
+                paintMaterialInstance.SetFloat(ShaderParam.dirt, shownDirt);
                 paintMaterialInstance.SetColor(ShaderParam.dirtColor, dirtcolor);
             }
 
@@ -372,15 +439,17 @@
 
         protected override void InternalCommand(InternalCommandType command)
         {
-            // Paint resets the snapshot to the current color with zero dirt and wear, so leaving
-            // Paintshop afterwards restores a clean finish. Clean zeroes dirt through the setter,
-            // so it invalidates only in Normal mode. UpdateMaterials adds the Stats component's
-            // dirt and wear, skipping amounts under 0.001, and the setters cap the sum, so 0.95
-            // plus 0.1 stores 1.
+            // Paint resets the snapshot to the current color, metallic and smoothness with zero
+            // dirt and wear, so leaving Paintshop afterwards keeps the new paint and shows it
+            // clean. Clean zeroes dirt through the setter, so it invalidates only in Normal mode.
+            // UpdateMaterials adds the Stats component's dirt and wear, skipping amounts under
+            // 0.001, and the setters cap the sum, so 0.95 plus 0.1 stores 1.
             switch (command)
             {
                 case InternalCommandType.Paint:
                     savedColor = paintColor;
+                    savedFinishMetallic = finishMetallic;
+                    savedFinishSmoothness = finishSmoothness;
                     savedDirt = 0;
                     savedWear = 0;
                     SetColor(paintColor);
@@ -443,8 +512,16 @@
             Dirt = prop.GetFloat("Dirt", Dirt);
             Wear = prop.GetFloat("Wear", Wear);
             Rust = prop.GetFloat("Rust", Rust);
-        }
-
+            if (paintableType == PaintableType.SHADER)
+            {
+                FinishMetallic = prop.GetFloat("FinishMetallic", FinishMetallic);
+                FinishSmoothness = prop.GetFloat("FinishSmoothness", FinishSmoothness);
+            }
+        }
+
+        /// <summary>
+        /// The finish is written for SHADER parts only, since no other type shows it.
+        /// </summary>
         protected virtual void SetPaintProperties(ref VProp prop)
         {
             prop.SetColor("Paintcolor", PaintColor);
@@ -452,6 +529,11 @@
             prop.SetFloat("Dirt", dirt);
             prop.SetFloat("Wear", wear);
             prop.SetFloat("Rust", rust);
+            if (paintableType == PaintableType.SHADER)
+            {
+                prop.SetFloat("FinishMetallic", finishMetallic);
+                prop.SetFloat("FinishSmoothness", finishSmoothness);
+            }
         }
 
         #endregion
@@ -463,19 +545,23 @@
             savedColor = paintColor;
             savedDirt = Dirt;
             savedWear = Wear;
+            savedFinishMetallic = finishMetallic;
+            savedFinishSmoothness = finishSmoothness;
 
             invalidMaterial = true; //will reset to true after all...
             UpdateMaterial(); //update paintshop mode
         }
 
         /// <summary>
-        /// Restores the paint color through the field, bypassing the PaintColor setter. Dirt and
-        /// wear go through setters that still see the old mode, so invalidMaterial is raised
-        /// explicitly for the next UpdateProceduralTextures call.
+        /// Restores the paint color and the finish through the fields, bypassing their setters.
+        /// Dirt and wear go through setters that still see the old mode, so invalidMaterial is
+        /// raised explicitly for the next UpdateProceduralTextures call.
         /// </summary>
         protected virtual void ApplySavedProperties()
         {
             paintColor = savedColor;
+            finishMetallic = savedFinishMetallic;
+            finishSmoothness = savedFinishSmoothness;
             Dirt = savedDirt;
             Wear = savedWear;
 
